The "recently opened" menu is built once when the window loads and never changes afterwards. Opening a project or saving it under a new name reorders the stored list, but the menu keeps showing the old order and misses new paths until the next start. There is also no way to empty the list, so stale or unwanted paths stay there for good. The menu should update as soon as a file is opened or saved as. It should also offer a confirmed command that clears every remembered path, after which the menu is disabled because it is empty.

The recent-file list lives in five application settings, LastOpen1 to LastOpen5. CreateOpenRecentlyMenu reads them and adds one MenuItem per non-empty setting under mnuOuvertRecemment. Each item's header holds the full path and its Click goes to mnuOuvertRecemment_Click. Window_Loaded calls it once, then ApplySecurity, which enables the recent menu only when HasItems is true. UpdateOpenRecentlyMenu runs from OuvrirProjet and from EnregistrerSous. It moves the path to the front of the five settings and saves them, but it never touches the menu items. Its own comment admits this: the items are built from the settings only in CreateOpenRecentlyMenu, and that method appends without clearing.

So the menu is stale for the whole session. Take settings [A, B, C, "", ""] at start, which shows A, B, C. Opening a new file D gives indexFileName 4. The shift loop gives [A, A, B, C, ""] and slot 0 becomes D, so the settings are [D, A, B, C, ""]. The menu still shows A, B, C, and D appears only after a restart. Reopening C from the menu reorders the settings to [C, D, A, B, ""] for the next start, but the current menu keeps its load-time order. The second gap is that nothing ever removes entries. A path is pushed out only when five newer ones arrive, and the user cannot clear the list.

The feature has two halves, and the first is needed by the second. Clearing the list is pointless if the menu does not reflect it until a restart. I will make CreateOpenRecentlyMenu a full rebuild: it clears mnuOuvertRecemment.Items and then adds the entries as before. UpdateOpenRecentlyMenu then calls it right after Settings.Default.Save(), followed by ApplySecurity, so the enabled state follows the item count. Without the Clear, every rebuild would append a duplicate set, so the Clear and the rebuild call must go together. The doc comment of CreateOpenRecentlyMenu says existing items are not cleared, which becomes false. The comment in OuvrirProjet says only the settings are reordered there, which also becomes false. Both need rewriting, and the EnregistrerSous comment should say the menu is rebuilt too.

I could update the menu items in place inside UpdateOpenRecentlyMenu, by finding the item with the matching header, removing it and inserting a new one at index 0. That would duplicate the reorder logic in a second form, which could drift from the settings. Rebuilding from the settings keeps a single source of truth. The settings are what the next start reads, so the menu always matches them. The cost is up to six MenuItem constructions and one Separator per open, which is negligible.

The clear command goes into the same submenu, after a Separator, as a generated MenuItem with its own handler. I add it from code rather than declaring it in markup because the rebuild clears all items. A static item would be wiped along with the entries, so it has to be re-added on each rebuild anyway. I add the separator and the clear item only when HasItems is already true after the five entries. An empty list then still leaves the submenu with no items, and ApplySecurity keeps disabling it. This preserves what the ApplySecurity doc says about HasItems and the empty case.

The clear handler asks for confirmation with MessageBox.Show using YesNo. Wiping the list by accident cannot be undone, and MessageBox comes from System.Windows, which the file already imports. On Yes it sets all five settings to string.Empty, saves them, rebuilds the menu and calls ApplySecurity. After that the submenu has no items and is disabled. The open project and _dm are not touched, so the project menus keep their state. On No it returns without changes. The handler follows the file's pattern of a try with a bare rethrow.

Routed events need care here. MenuItem.Click bubbles, so a click on the clear item also travels up to mnuOuvertRecemment. If the parent item were wired to mnuOuvertRecemment_Click in markup, that handler would treat the parent's header as a path and try to open it. The parent is probably not wired that way, since CreateOpenRecentlyMenu attaches the handler to each child itself. Still, setting e.Handled to true at the start of the clear handler costs nothing and removes the risk. The recent-file entries keep their current handler unchanged.

Rebuilding also removes the clicked item while its own Click is being handled: mnuOuvertRecemment_Click calls OuvrirProjet, which calls UpdateOpenRecentlyMenu, which now clears the items. The same happens when the clear item clears the submenu it sits in. WPF generally tolerates removing the source element during its Click, because the event arguments are already built and the menu closes after the click. This still needs a check by clicking a recent entry and the clear command in a running window.

The header text for the new item and the prompt are in English, matching the dialog filter strings the file already uses. The header is a plain string in CreateOpenRecentlyMenu, like the path headers. Nothing in mnuOuvertRecemment_Click reads it, because the clear item never reaches that handler.

Other behaviour stays as it is. The reorder arithmetic in UpdateOpenRecentlyMenu is untouched. With [A, B, C, D, E], reopening C still stores [C, A, B, D, E], and a new path F still stores [F, A, B, C, D]. The only difference is that the menu now shows that order at once, followed by a separator and the clear command. NouveauProjet still does not add to the list. Window_Loaded still builds the menu before ApplySecurity. With the rebuild it now gets the same result as any later call, including the trailing clear item when there are entries.

A test should pin down several things. Opening a file updates the visible entries in the new order without a restart. Repeated opens never duplicate entries. An empty settings set yields a submenu with no items that ApplySecurity disables. The clear command, when confirmed, empties all five settings, persists them and disables the submenu. When declined, it leaves the settings and items as they were. Save As with a new path should also show that path first at once.

@@ -123,8 +123,8 @@
         ctrlChapitres.Init(ref _dm);
         ctrElements.Init(ref _dm);
        
-        // Only the stored settings are reordered here. The menu items themselves are built from
-        // those settings in CreateOpenRecentlyMenu.
+        // Reorders the stored settings and rebuilds the menu items from them, so the new order
+        // shows during this session.
         UpdateOpenRecentlyMenu(fileName);
       }
       ApplySecurity();
@@ -171,7 +171,7 @@
       var result = dlg.ShowDialog();
       if (result == true)
       {
-        // The path enters the recent list before Enregistrer runs.
+        // The path enters the recent list, and the menu is rebuilt, before Enregistrer runs.
         UpdateOpenRecentlyMenu(dlg.FileName);
         return (_dm.Enregistrer(dlg.FileName));
       }
@@ -283,12 +283,16 @@
     }
 
     /// <summary>
-    /// Adds one item per non-empty setting, in the order LastOpen1 to LastOpen5. The header holds
-    /// the full path, which the click handler passes back to OuvrirProjet. Existing items are not
-    /// cleared, so each call appends another set.
+    /// Rebuilds the menu: existing items are cleared, then one item is added per non-empty setting,
+    /// in the order LastOpen1 to LastOpen5. The header holds the full path, which the click handler
+    /// passes back to OuvrirProjet. When at least one entry exists, a separator and a command that
+    /// empties the list follow.
     /// </summary>
     protected void CreateOpenRecentlyMenu()
     {
+      // Each call replaces the previous set, so the menu can be rebuilt after every change.
+      mnuOuvertRecemment.Items.Clear();
+
       if (!string.IsNullOrEmpty(Settings.Default.LastOpen1))
       {
         System.Windows.Controls.MenuItem menuToAdd = new System.Windows.Controls.MenuItem();
@@ -327,6 +331,18 @@
         menuToAdd.Header = Settings.Default.LastOpen5;
         menuToAdd.Click += new RoutedEventHandler(mnuOuvertRecemment_Click);
         mnuOuvertRecemment.Items.Add(menuToAdd);
+      }
+
+      // The clear command is added only after real entries, so an empty list keeps HasItems false
+      // and ApplySecurity still disables the menu.
+      if (mnuOuvertRecemment.HasItems)
+      {
+        mnuOuvertRecemment.Items.Add(new System.Windows.Controls.Separator());
+
+        System.Windows.Controls.MenuItem menuClear = new System.Windows.Controls.MenuItem();
+        menuClear.Header = "Clear the list";
+        menuClear.Click += new RoutedEventHandler(mnuViderRecemment_Click);
+        mnuOuvertRecemment.Items.Add(menuClear);
       }
     }
 
@@ -374,6 +390,10 @@
 
       // Persists the five settings so CreateOpenRecentlyMenu sees them on the next start.
       Settings.Default.Save();
+
+      // Rebuilds the menu from the saved settings so the new order shows at once.
+      CreateOpenRecentlyMenu();
+      ApplySecurity();
     }
 
     #region EventHandler
@@ -719,6 +739,39 @@
       this.OuvrirProjet(((System.Windows.Controls.MenuItem)sender).Header.ToString());
     }
 
+    /// <summary>
+    /// Empties the five recent-file settings after confirmation, then rebuilds the menu, which
+    /// leaves it without items and so disabled. The open project is not affected.
+    /// </summary>
+    private void mnuViderRecemment_Click(object sender, RoutedEventArgs e)
+    {
+      // Keeps the click from bubbling up to the parent menu item.
+      e.Handled = true;
+      try
+      {
+        var answer = MessageBox.Show(this, "Remove all entries from the recently opened list?", "Historia", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes)
+        {
+          return;
+        }
+
+        Settings.Default.LastOpen1 = string.Empty;
+        Settings.Default.LastOpen2 = string.Empty;
+        Settings.Default.LastOpen3 = string.Empty;
+        Settings.Default.LastOpen4 = string.Empty;
+        Settings.Default.LastOpen5 = string.Empty;
+        Settings.Default.Save();
+
+        CreateOpenRecentlyMenu();
+        ApplySecurity();
+      }
+      catch (Exception)
+      {
+        
+        throw;
+      }
+    }
+
     private void mnuAbout_Click(object sender, RoutedEventArgs e)
     {
       try
